The transform methods on the curve element (translate, mirror, rotate, scale and apply matrix) each spell out the same three steps by hand: copy the curve, change the copy, put it back. The sequence is repeated eight times, so a slip in any one of them could alter the live curve in place or drop the result. We want that sequence stated once, with each method showing only its own guard and its own transformation. Results, the cases that are skipped, and the public and overridable methods must all stay exactly as they are.

Eight methods here carry the same body. Each declares newCurve from this.Curve.Clone(), calls one transformation on it, and passes it to SetCurve. The only things that differ are the transformation and the condition in front of it. The two Translate overloads, Rotate, and the three Scale overloads wrap the body in a guard, Mirror computes a unit axis first, and ApplyMatrix returns early for a null or identity matrix.

The repetition matters because the sequence is a rule and not just a habit. SetCurve hands the new curve to SetProps under PN_Curve, so the element should receive a changed copy while the current curve stays untouched until then. If someone writes a ninth transform and calls the operation on this.Curve directly, or forgets the final SetCurve, it still compiles and looks much like its neighbours. Today nothing but careful copying holds the eight bodies together.

I put the sequence in one private method, ChangeCurve, which takes the change as a System.Action over Curve2d. It clones, runs the action on the clone, and calls SetCurve. Each transform then shrinks to its guard plus one line such as ChangeCurve(curve => curve.Translate(vec)). I write System.Action in full because that needs no further import and cannot bring other System names into scope beside the math library's types.

Two other shapes suggest themselves. One is to turn everything into a matrix and route it through ApplyMatrix, but the curve has its own Translate, Mirror, RotateAround and Scale operations, and a curve type probably handles some of them differently from a general matrix, so results could shift. The other is to move the guards into the helper as a flag. The conditions test different things, though: a vector against zero, an angle against zero, a factor against one, a matrix against identity. They read best where they stand, so the helper stays unconditional.

Take Translate(3, 0). Under the present lines dx is not zero, so the curve is cloned, the clone is moved by 3 and 0, and SetCurve receives the clone. Under the new lines the same guard passes, ChangeCurve makes the clone, the action moves it by 3 and 0, and SetCurve receives it. Translate(0, 0) fails the guard in both forms, so there is no clone and no call to SetCurve. For Mirror with a start of (0, 0) and an end of (0, 5), the axis is still worked out as (0, 1) before any clone is made.

The null cases need care, since the guards let some nulls through deliberately. A null vec in Translate, or a null scaleVector in the last Scale overload, satisfies the condition and is passed on to the curve operation. I keep those conditions as written, so the null reaches the same call at the same point. If that call throws, the exception leaves ChangeCurve before SetCurve runs, just as it leaves the present body before its last line.

Subclasses such as LcEllipse, LcRay and LcPolyLine override some of these methods, and LcRay calls SetCurve itself, so every signature and SetCurve stay as they are. Making the helper private keeps it out of their way; it can be opened up later if a subclass wants it. The one cost is a delegate and a small captured object for each transform, which is likely minor beside cloning a curve. Any value an operation may return is ignored by the action, as it is ignored now.

A test should pin down the contract and not the helper. For each transform with a real change, it should check that the element holds a different curve object afterwards and that the object held before still has its old coordinates. For the neutral inputs, namely zero offsets, a zero angle, a factor of 1, a vector of (1, 1), and a null or identity matrix, it should check that the very same curve object remains. ApplyMatrix should also be checked to return the element itself in both situations.

@@ -69,15 +69,22 @@
             SetProps((PN_Curve, newCurve));
         }
 
+        private void ChangeCurve(System.Action<Curve2d> change)
+        {
+            // The change runs on a clone, so the current curve object is never modified in place
+            // and stays assigned if the change throws.
+            Curve2d newCurve = this.Curve.Clone();
+            change(newCurve);
+            SetCurve(newCurve);
+        }
+
         public override void Translate(Vector2 vec)
         {
             // A zero vector leaves the curve object in place and raises no events.
             // Translate(double, double) below does the same for dx = dy = 0.
             if (vec is null || vec.X != 0 || vec.Y != 0)
             {
-                Curve2d newCurve = this.Curve.Clone();
-                newCurve.Translate(vec);
-                SetCurve(newCurve);
+                ChangeCurve(curve => curve.Translate(vec));
             }
         }
 
@@ -85,9 +92,7 @@
         {
             if (dx != 0 || dy != 0)
             {
-                Curve2d newCurve = this.Curve.Clone();
-                newCurve.Translate(dx, dy);
-                SetCurve(newCurve);
+                ChangeCurve(curve => curve.Translate(dx, dy));
             }
         }
 
@@ -96,9 +101,7 @@
             // The axis is reduced to a unit direction before mirroring. A start of (0, 0) and an
             // end of (0, 5) give (0, 1), which is passed along with the start point.
             Vector2 axis = new Vector2().SubVectors(axisEnd, axisStart).Normalize();
-            Curve2d newCurve = this.Curve.Clone();
-            newCurve.Mirror(axisStart, axis);
-            SetCurve(newCurve);
+            ChangeCurve(curve => curve.Mirror(axisStart, axis));
         }
 
         public override void Rotate(Vector2 basePoint, double rotateAngle)
@@ -107,9 +110,7 @@
             // is skipped, so the curve object stays the same.
             if (rotateAngle != 0)
             {
-                Curve2d newCurve = this.Curve.Clone();
-                newCurve.RotateAround(basePoint, rotateAngle);
-                SetCurve(newCurve);
+                ChangeCurve(curve => curve.RotateAround(basePoint, rotateAngle));
             }
         }
 
@@ -117,9 +118,7 @@
         {
             if (scaleFactor != 1)
             {
-                Curve2d newCurve = this.Curve.Clone();
-                newCurve.Scale(basePoint, scaleFactor);
-                SetCurve(newCurve);
+                ChangeCurve(curve => curve.Scale(basePoint, scaleFactor));
             }
         }
 
@@ -127,9 +126,7 @@
         {
             if (scaleFactor != 1)
             {
-                Curve2d newCurve = this.Curve.Clone();
-                newCurve.Scale(scaleFactor, matrix3);
-                SetCurve(newCurve);
+                ChangeCurve(curve => curve.Scale(scaleFactor, matrix3));
             }
         }
 
@@ -137,9 +134,7 @@
         {
             if (scaleVector is null || scaleVector.X != 1 || scaleVector.Y != 1)
             {
-                Curve2d newCurve = this.Curve.Clone();
-                newCurve.Scale(basePoint, scaleVector);
-                SetCurve(newCurve);
+                ChangeCurve(curve => curve.Scale(basePoint, scaleVector));
             }
         }
 
@@ -148,9 +143,7 @@
             // A null or identity matrix returns this element without replacing the curve.
             if (matrix == null || matrix.IsIdentity()) return this;
 
-            Curve2d newCurve = this.Curve.Clone();
-            newCurve.ApplyMatrix(matrix);
-            SetCurve(newCurve);
+            ChangeCurve(curve => curve.ApplyMatrix(matrix));
             return this;
         }
 
